The annual CSV loader breaks on two kinds of real-world files. When a header name repeats (two "Value" columns, or several blank header cells), the repeats collapse into one dictionary entry. That entry gets the first column's cell several times per row, and the other columns' data is silently lost. When a row has fewer cells than the header, loading fails instead of keeping the row. Every column should get its own entry, with repeated names made distinguishable in a predictable way. Missing trailing cells should be kept as empty strings, so no row is dropped and every list stays the same length.

Today LoadCsvData reads the header row and creates one list per header name with `data[header] = new List<object>()`. It then walks every data row and, for each header, fetches the cell with `csv.GetField(header)`. It decides whether a cell is the date column by comparing `header == headers[0]`. Everything hinges on the header name being a unique address for a column, and nothing in the method guarantees that.

With a repeated name the damage compounds. Take headers Date, A, A and the row "2024-01-01,1.5,2.5". The second `data["A"] = ...` replaces the first list under the same key, so only one list exists. The loop then visits "A" twice, and both times `GetField("A")` resolves to the first A column. The result is `data["A"] == [1.5, 1.5]` for that row, and 2.5 appears nowhere. The list for A is now twice as long as the Date list, so any caller that pairs lists by position is misaligned. The date check has the same flaw: a later column that happens to share the first column's name would also be treated as a date column and would also read the first column.

Short rows are the second gap. The file comment promises that no row is dropped, but with headers Date, A, B and a row "2024-01-02,3", `GetField("B")` resolves to index 2, which the row does not have. With CsvHelper's default configuration the missing-field handler throws, so the whole load probably aborts on one ragged line. Ragged trailing cells are common in exported annual sheets, where the last columns of a partial year are simply absent.

The fix I want is to stop addressing cells by name and address them by position. The header row is read once into `headers`, and column i of every row corresponds to `headers[i]`. Reading with `csv.GetField(i)` and deciding the date column with `i == 0` removes both the duplicate-lookup bug and the false-date-column bug in one move. For the short-row case I compare i against `csv.Parser.Count`, the number of fields in the current record. A missing cell becomes `string.Empty`. That matches what a blank cell already produces, since the numeric parse fails on "" and keeps the string, and the date parse does the same.

The dictionary keys still need to be unique, and here I have two options. One is to throw on duplicate headers. That turns today's silent corruption into a hard failure, but it also rejects files that are perfectly usable, and the file's own stance is lenient: unparsable cells are kept as strings rather than rejected. The other option is to derive unique keys. I take the second. The first occurrence keeps its name unchanged. Later occurrences get "_2", "_3" and so on, and the suffix keeps incrementing until the key is not already taken. So headers A, A, A_2 yield A, A_2, A_2_2 rather than two A_2 keys colliding. Blank headers fit the same rule: the first stays "" and the next becomes "_2". This lives in a small private helper, `BuildUniqueKeys`, so that the loop stays readable.

I also pull the two cell conversions into `ParseDateCell` and `ParseNumberCell`. The per-column body shrinks to one line that picks a parser by index. Both helpers keep exactly the existing parse calls. `DateTime.TryParse` still uses the current culture. `double.TryParse` still uses `NumberStyles.Any` with the invariant culture. On failure each helper still returns the original string. The culture comment moves with the date parse and now points at `ParseNumberCell` for the numeric side. The numeric comment about "1,234.5" and "1e3" moves unchanged.

Inside the loop I keep a `List<object>[] columns` array parallel to the keys. Each array slot is the same list object that the dictionary holds, so adding through the array fills the dictionary without a lookup per cell. Key order in the dictionary still follows header order, because keys are inserted in index order just as headers were before.

The configuration keeps `PrepareHeaderForMatch`, but its comment becomes misleading. It talks about by-name lookups such as `GetField(header)`, and the method no longer does those. I rewrite it to say that cells are read by position, so the tab stripping only matters for by-name lookups. I also note that the keys come from HeaderRecord as read, plus suffixes for repeats. The file header comment and the XML summary also need to mention the suffix rule and the empty-string filling, because both are visible to callers.

Edge cases. A row longer than the header still has its extra cells ignored, as before, because the loop runs over `columns.Length`. A file with a header and no data rows still yields empty lists under every key. The empty-header check before the loop stays. Trimming still applies, since `TrimOptions.Trim` is applied by the parser before `GetField(i)` returns. Blank lines are skipped by CsvHelper's default settings, so they do not turn into rows of empty strings.

Well-formed files with unique headers and full rows behave exactly as before. Same keys, same order, same values, same types. The existing test in ParserJobTests, which loads a file through `LoadCsvData(path)`, should therefore be unaffected. For a file with headers Date, Value, Value and the row "2024-01-01,1.5,2.5", the result changes from a single Value list of [1.5, 1.5] to Value = [1.5] and Value_2 = [2.5]. For headers Date, A, B and the row "2024-01-02,3", the load changes from throwing to Date = [the parsed date], A = [3.0], B = [""].

New tests should pin down four things. First, that repeated headers produce suffixed keys with each column's own values and with all lists the same length. Second, that the suffix walks past an existing "_2" name. Third, that a short row keeps its position with empty strings in the missing columns. Fourth, that a later column with the same name as the first column is parsed as a number, not as a date.

One caller-visible change is deliberate and worth stating: files with duplicate headers now expose extra keys they did not have before. Code that looked up a duplicated name still finds the first column's data under the plain name. That is now one value per row, not several.

@@ -1,6 +1,8 @@
 /*
- * Reads a CSV whose first row is the header and returns one list per header, holding that column's
- * cells in row order. Cells in the first column are stored as DateTime when they parse, and cells
+ * Reads a CSV whose first row is the header and returns one list per column, holding that column's
+ * cells in row order. A header name that repeats gets a "_2", "_3", ... suffix so every column keeps
+ * its own list, and a row shorter than the header stores an empty string for each missing cell.
+ * Cells in the first column are stored as DateTime when they parse, and cells
  * in every other column are stored as double. Any cell that fails to parse is kept as its original
  * string, so one list can mix types. Unlike TimeSeriesDataFactory00.Load, no row is dropped.
  */
@@ -20,13 +22,17 @@
         /// CSVファイルを読み込み、ヘッダー行をキー、列データをリストとする辞書を作成するメソッド。
         /// </summary>
         /// <param name="csvFilePath">CSVファイルのパス</param>
+        /// <remarks>
+        /// 重複したヘッダーは "_2", "_3" ... を付けたキーになり、ヘッダーより短い行の不足セルは空文字として格納される。
+        /// </remarks>
         /// <returns>ヘッダー行をキー、列データをリストとする辞書</returns>
         public static Dictionary<string, List<object>> LoadCsvData(string csvFilePath)
         {
             var data = new Dictionary<string, List<object>>();
 
-            // Tabs are stripped only when headers are matched for by-name lookups such as
-            // GetField(header). The dictionary keys come from HeaderRecord as it was read.
+            // Tabs are stripped only when headers are matched for by-name lookups. Cells below are
+            // read by position, and the dictionary keys come from HeaderRecord as it was read,
+            // with a suffix added to repeated names.
             var config = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 HasHeaderRecord = true,
@@ -48,52 +54,26 @@
                     throw new InvalidOperationException("CSVにヘッダーがありません。");
                 }
 
-                // 各ヘッダー名に対して空のリストを用意
-                foreach (var header in headers)
+                // 各列に一意のキーを割り当て、空のリストを用意
+                // （重複したヘッダーは "_2", "_3" ... を付けて区別する）
+                string[] keys = BuildUniqueKeys(headers);
+                var columns = new List<object>[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
                 {
-                    data[header] = new List<object>();
+                    columns[i] = new List<object>();
+                    data[keys[i]] = columns[i];
                 }
 
-                // データ読み込み
+                // データ読み込み（列は名前ではなく位置で読む）
                 while (csv.Read())
                 {
-                    foreach (var header in headers)
+                    for (int i = 0; i < columns.Length; i++)
                     {
-                        // 最初の列（日付・時刻）はDateTime型に変換
-                        if (header == headers[0])
-                        {
-                            string fieldStr = csv.GetField(header);
+                        // ヘッダーより短い行では、足りないセルを空文字として扱う
+                        string fieldStr = i < csv.Parser.Count ? csv.GetField(i) : string.Empty;
 
-                            // This parse uses the current culture's date format, while the numeric
-                            // parse below uses the invariant culture.
-                            if (DateTime.TryParse(fieldStr, out var dateTime))
-                            {
-                                // DateTime型に変換できた場合
-                                data[header].Add(dateTime);
-                            }
-                            else
-                            {
-                                // パース失敗時はそのまま文字列を追加
-                                data[header].Add(fieldStr);
-                            }
-
-                        }
-                        else
-                        {
-                            // 他の列は可能であれば数値(double)に、失敗時は文字列として格納
-                            string fieldStr = csv.GetField(header);
-                            // NumberStyles.Any with the invariant culture accepts thousands
-                            // separators and exponents, so "1,234.5" becomes 1234.5 and "1e3"
-                            // becomes 1000. A blank cell does not parse and stays a string.
-                            if (double.TryParse(fieldStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double num))
-                            {
-                                data[header].Add(num);
-                            }
-                            else
-                            {
-                                data[header].Add(fieldStr);
-                            }
-                        }
+                        // 最初の列（日付・時刻）はDateTime型、他の列は数値(double)に変換
+                        columns[i].Add(i == 0 ? ParseDateCell(fieldStr) : ParseNumberCell(fieldStr));
                     }
                 }
             }
@@ -101,5 +81,59 @@
             return data;
         }
 
+        /// <summary>
+        /// ヘッダー名から辞書のキーを作成するメソッド。重複した名前には "_2", "_3" ... を付けて一意にする。
+        /// </summary>
+        private static string[] BuildUniqueKeys(string[] headers)
+        {
+            var keys = new string[headers.Length];
+            var used = new HashSet<string>();
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string key = headers[i];
+                int suffix = 2;
+                while (!used.Add(key))
+                {
+                    key = $"{headers[i]}_{suffix}";
+                    suffix++;
+                }
+                keys[i] = key;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 日付・時刻のセルをDateTime型に変換し、失敗時は元の文字列を返すメソッド。
+        /// </summary>
+        private static object ParseDateCell(string fieldStr)
+        {
+            // This parse uses the current culture's date format, while the numeric
+            // parse in ParseNumberCell uses the invariant culture.
+            if (DateTime.TryParse(fieldStr, out var dateTime))
+            {
+                // DateTime型に変換できた場合
+                return dateTime;
+            }
+
+            // パース失敗時はそのまま文字列を返す
+            return fieldStr;
+        }
+
+        /// <summary>
+        /// セルを数値(double)に変換し、失敗時は元の文字列を返すメソッド。
+        /// </summary>
+        private static object ParseNumberCell(string fieldStr)
+        {
+            // NumberStyles.Any with the invariant culture accepts thousands
+            // separators and exponents, so "1,234.5" becomes 1234.5 and "1e3"
+            // becomes 1000. A blank cell does not parse and stays a string.
+            if (double.TryParse(fieldStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double num))
+            {
+                return num;
+            }
+
+            return fieldStr;
+        }
+
     }
 }
